Each test panel in the main window shows only the measurement in progress. When a test has several measurements, every call to finalizaMedida overwrites the value and verdict of the one before. By the end the operator sees only the last measurement and cannot tell whether an earlier one failed or ended without a result.

The panel should also keep the finished measurements of the current run in a history list. Each line should carry its value and be drawn in its verdict colour, with a count of approved, failed and resultless measurements. A test that starts again should begin with an empty history.

Today the indicator has five labels. iniciaMedida puts "---" and "MEDINDO" on a khaki box. atualiza writes "Medida N" and the formatted value. finalizaMedida writes the same two labels plus the verdict text and colour. All three write the same labels, so finishing measurement 2 erases everything that measurement 1 showed. Take an HP test where measurement 0 ends with v=1500, i=2 and code 0, and measurement 1 ends with v=1500, i=40 and a nonzero code. After the second finalizaMedida the panel reads "Medida 2", "1500V SUPmA" on coral. Nothing on screen says that measurement 0 passed. With the order reversed, nothing says that an earlier one failed.

The missing piece is a record of finished measurements, kept per panel, because each panel is one test type set through tipoEnsaio. I keep a private List of small entries holding the zero-based medida, the already formatted valor, the codigo and the semResultado flag. These are exactly the four values finalizaMedida already computes before it invokes. Storing the formatted string instead of the Resultado means the history does not depend on a Resultado object that the executing thread may keep changing.

Threading decides where the list is touched. The public methods format on the caller's thread and hand only label writes to Utils.SynchronizedInvoke. I keep that split: every read and write of historico happens inside the invoked delegates or in the tipoEnsaio setter, which already has to run on the window's thread. The owner-drawn list reads historico in its DrawItem handler, which also runs on that thread. So no lock is needed. Nothing races as long as the history is never touched before the invoke.

The hard part is knowing when a run starts. The only entry point that means "new measurement" is iniciaMedida, and it takes no argument. The callers in ExecutaEnsaio stay as they are, so I cannot add a reset call and expect anyone to make it. What I do have is the measurement number, and it is zero-based and sequential. So I use this rule: before recording measurement N, drop every entry numbered N or above. A run that starts again at 0 then empties the list. A repeated measurement replaces its own line and any later ones instead of duplicating them. A normal forward run, N bigger than anything recorded, removes nothing. I apply the same pruning in atualiza, so the old run's lines go away with the first partial packet of the new run rather than only at its first verdict. There is a cost: between iniciaMedida and the first packet, the previous run's history is still on screen. I accept that and say so in iniciaMedida's comment.

The tipoEnsaio setter also clears the history. Lines formatted for one test type would be meaningless under another title. In practice the type is set once by the window's designer code, where the list is simply empty. Clearing there means calling the list rebuild, so the list and the tally label must already exist when the setter first runs. They do, because InitializeComponent runs in the constructor before any property is assigned.

For the verdict colour I move the ternary out of finalizaMedida into a small static helper that takes semResultado and codigo. The verdict box and every history line then go through the same mapping: SystemColors.Control without a result, LightGreen for code 0, LightCoral for anything else. The alternative was to store the Color in each entry. That would duplicate the rule and lose the distinction the tally needs, since "no result" and "approved" both come from code 0.

The list is a ListBox with DrawMode.OwnerDrawFixed and SelectionMode.None. Selection highlighting would hide the verdict colour and has no meaning here. Each line shows the one-based number, the same number labelMedida shows, followed by the value. The verdict text itself is left out, because the LC and TF value strings already nearly fill 160 pixels. The line is drawn with TextRenderer and an end ellipsis so long values are cut off cleanly instead of running past the edge. NoPrefix keeps an ampersand from being read as a mnemonic. The draw handler checks e.Index against historico.Count and just paints the background when it is out of range. That can happen during repaint while the list is empty.

The rebuild helper clears and refills the items inside BeginUpdate/EndUpdate and counts the three outcomes as it goes. It then scrolls TopIndex to the last line so the newest measurement stays visible. The tally shows approved and failed counts, plus the resultless count only when there is at least one. It is empty when there is no history. The label gets AutoEllipsis because its width is fixed.

Layout comes next. The existing labels stop at y 132, the verdict box at 92 plus 40. The tally goes at 136, 16 high, and the list at 154. The default control size grows from 170×138 to 170×240, giving the list 80 pixels, five lines at ItemHeight 16. The list is anchored on all four sides with IntegralHeight off, so it follows whatever height the window gives the panel. The panels in the main window probably need to be made taller for the list to show at all. That still has to be checked against the window's own layout. Nothing else about the existing labels moves.

To recheck the earlier example under the new code: after the two finalizaMedida calls, historico holds entries 0 and 1. The list shows "1: 1500V 2mA" on green and "2: 1500V SUPmA" on coral, and the tally reads "1 aprov.  1 reprov.". If the test runs again, the first atualiza or finalizaMedida with medida 0 removes both entries, since both are numbered 0 or above. The list then holds only the new line.

A second case is a measurement that ends without the 'r' reply. codigo is 0 and semResultado is true, so the box says "SEM RESULTADO" on the neutral colour as before. The history line gets the same neutral background and counts under "s/ res.", not as approved. That distinction is why the entry stores the flag and not only the code.

Several comments need mending. The header describes five labels and says only label assignments go through SynchronizedInvoke. The setter comment says only the title is written directly. finalizaMedida's summary says nothing about the history. The InitializeComponent summary gives the old size. The old colour comment moves to the helper.

For tests I would pin down a few things. Finishing measurements 0, 1 and 2 in order yields three entries in order. Finishing 0 again after that leaves a single entry. A partial atualiza with a number already present drops that entry and the later ones. A resultless finish is counted separately from code 0. Changing tipoEnsaio leaves the list and tally empty. Nothing in the public signatures changes, so the existing callers compile and behave as before apart from the extra lines.

@@ -1,14 +1,20 @@
 /*
- * Shows one test's progress on a bordered panel of five labels: the test title, the measurement
- * number, the measured values as text, the supply voltage and a verdict box whose text and colour
- * come from the result code. The tipoEnsaio property picks which section of Resultado is read, and
- * the private helpers textoValor, codigoResultado and textoResultado all switch on that same
- * value. The public methods build their strings on the caller's thread and pass only the label
- * assignments to Utils.SynchronizedInvoke. iniciaMedida resets the panel, atualiza overwrites the
- * values during a measurement, and finalizaMedida sets the verdict. finalizaMedida and
- * atualizaVAlim reach the hosting Form1 through FindForm.
+ * Shows one test's progress on a bordered panel of six labels and a list: the test title, the
+ * measurement number, the measured values as text, the supply voltage, a verdict box whose text
+ * and colour come from the result code, a tally of the finished measurements and a history list
+ * with one line per finished measurement, drawn in the colour of its verdict. The tipoEnsaio
+ * property picks which section of Resultado is read, and the private helpers textoValor,
+ * codigoResultado and textoResultado all switch on that same value. The public methods build their
+ * strings on the caller's thread and pass only the label and history updates to
+ * Utils.SynchronizedInvoke, so the history is only touched on the window's thread. iniciaMedida
+ * resets the panel, atualiza overwrites the values during a measurement, and finalizaMedida sets
+ * the verdict and records the measurement in the history. A measurement number that is not beyond
+ * the last one recorded drops the history from that number on, so a test that starts again at
+ * measurement 0 begins with an empty list. finalizaMedida and atualizaVAlim reach the hosting
+ * Form1 through FindForm.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -34,7 +40,26 @@
         private Label labelValor;
         private Label labelResultado;
         private Label labelAlimentacao;
+        private Label labelContagem;
+        private ListBox listaHistorico;
         private System.ComponentModel.IContainer components = null;
+
+        /// <summary>
+        /// Finished measurements of the current run, in measurement order, one per line of
+        /// listaHistorico. Read and written only on the window's thread.
+        /// </summary>
+        private readonly List<EntradaHistorico> historico = new List<EntradaHistorico>();
+
+        /// <summary>
+        /// One finished measurement as finalizaMedida showed it.
+        /// </summary>
+        private class EntradaHistorico
+        {
+            public int medida;
+            public string valor;
+            public int codigo;
+            public bool semResultado;
+        }
 
         public IndicadorMedida()
         {
@@ -45,8 +70,9 @@
         public string tipoEnsaio
         {
             get { return tipo; }
-            // The title label is written directly, not through SynchronizedInvoke, so this setter
-            // must run on the window's thread; an unknown code is shown as the title unchanged.
+            // The title label and the history are written directly, not through SynchronizedInvoke,
+            // so this setter must run on the window's thread; an unknown code is shown as the title
+            // unchanged. Measurements recorded under the previous type are dropped.
             set
             {
                 tipo = value;
@@ -59,6 +85,8 @@
                     case "TF": labelTitulo.Text = "TF - Funcional"; break;
                     default: labelTitulo.Text = tipo; break;
                 }
+                historico.Clear();
+                atualizaListaHistorico();
             }
         }
 
@@ -68,7 +96,8 @@
         public void iniciaMedida()
         {
             // Only the value and the verdict are reset; the measurement number and the supply line
-            // keep their previous text until the next update.
+            // keep their previous text until the next update, and the history keeps the finished
+            // measurements until a measurement number shows that the test started again.
             Utils.SynchronizedInvoke(this, () =>
             {
                 labelValor.Text = "---";
@@ -89,12 +118,17 @@
                 // medida is zero-based: 0 is shown as "Medida 1".
                 labelMedida.Text = "Medida " + (medida + 1).ToString();
                 labelValor.Text = valor;
+                // A partial value of a measurement already in the history means it is being
+                // repeated, or the test started again, so that line and the later ones go.
+                if (podaHistorico(medida))
+                    atualizaListaHistorico();
             });
         }
 
         /// <summary>
         /// Valor final da medida, com o texto e a cor do seu resultado, ou sem veredito quando a medida
-        /// terminou sem resultado.
+        /// terminou sem resultado. A medida entra no histórico do painel, no lugar dela e das seguintes
+        /// se já estavam lá.
         /// </summary>
         public void finalizaMedida(Resultado resultado, int medida)
         {
@@ -112,8 +146,10 @@
                 labelMedida.Text = "Medida " + (medida + 1).ToString();
                 labelValor.Text = valor;
                 labelResultado.Text = texto;
-                // Neutral colour without a result, green for code 0 and coral for any other code.
-                labelResultado.BackColor = semResultado ? SystemColors.Control : (codigo == 0) ? Color.LightGreen : Color.LightCoral;
+                labelResultado.BackColor = corResultado(semResultado, codigo);
+                podaHistorico(medida);
+                historico.Add(new EntradaHistorico { medida = medida, valor = valor, codigo = codigo, semResultado = semResultado });
+                atualizaListaHistorico();
             });
         }
 
@@ -196,6 +232,67 @@
             return "";
         }
 
+        // Neutral colour without a result, green for code 0 and coral for any other code; the
+        // verdict box and the history lines use the same colours.
+        private static Color corResultado(bool semResultado, int codigo)
+        {
+            return semResultado ? SystemColors.Control : (codigo == 0) ? Color.LightGreen : Color.LightCoral;
+        }
+
+        // Drops the recorded measurements numbered medida or above and tells whether any went.
+        // Must run on the window's thread.
+        private bool podaHistorico(int medida)
+        {
+            return historico.RemoveAll(h => h.medida >= medida) > 0;
+        }
+
+        // Rebuilds the history list and the tally from historico and scrolls to the last line.
+        // Must run on the window's thread.
+        private void atualizaListaHistorico()
+        {
+            int aprovadas = 0, reprovadas = 0, semResultado = 0;
+            listaHistorico.BeginUpdate();
+            listaHistorico.Items.Clear();
+            foreach (EntradaHistorico h in historico)
+            {
+                // The line keeps the measurement number shown on labelMedida, starting at 1.
+                listaHistorico.Items.Add((h.medida + 1).ToString() + ": " + h.valor);
+                if (h.semResultado) semResultado++;
+                else if (h.codigo == 0) aprovadas++;
+                else reprovadas++;
+            }
+            listaHistorico.EndUpdate();
+            if (listaHistorico.Items.Count > 0)
+                listaHistorico.TopIndex = listaHistorico.Items.Count - 1;
+
+            if (historico.Count == 0)
+            {
+                labelContagem.Text = "";
+            }
+            else
+            {
+                string contagem = aprovadas.ToString() + " aprov.  " + reprovadas.ToString() + " reprov.";
+                if (semResultado > 0)
+                    contagem += "  " + semResultado.ToString() + " s/ res.";
+                labelContagem.Text = contagem;
+            }
+        }
+
+        // Each history line is drawn on the colour of its verdict, like labelResultado.
+        private void listaHistorico_DrawItem(object sender, DrawItemEventArgs e)
+        {
+            if (e.Index < 0 || e.Index >= historico.Count)
+            {
+                e.DrawBackground();
+                return;
+            }
+            EntradaHistorico h = historico[e.Index];
+            using (SolidBrush fundo = new SolidBrush(corResultado(h.semResultado, h.codigo)))
+                e.Graphics.FillRectangle(fundo, e.Bounds);
+            TextRenderer.DrawText(e.Graphics, listaHistorico.Items[e.Index].ToString(), e.Font, e.Bounds, SystemColors.ControlText,
+                TextFormatFlags.Left | TextFormatFlags.VerticalCenter | TextFormatFlags.EndEllipsis | TextFormatFlags.NoPrefix);
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -207,7 +304,9 @@
 
         /// <summary>
         /// The labels are stacked from top to bottom: title at y 4, number at 26, value at 44,
-        /// supply at 74 and verdict at 92, inside a 170×138 control.
+        /// supply at 74, verdict at 92 and tally at 136, with the history list from 154 to the
+        /// bottom of a 170×240 control; the list is anchored on all sides, so it grows and shrinks
+        /// with the height the window gives the control.
         /// </summary>
         private void InitializeComponent()
         {
@@ -216,6 +315,8 @@
             this.labelValor = new System.Windows.Forms.Label();
             this.labelResultado = new System.Windows.Forms.Label();
             this.labelAlimentacao = new System.Windows.Forms.Label();
+            this.labelContagem = new System.Windows.Forms.Label();
+            this.listaHistorico = new System.Windows.Forms.ListBox();
             this.SuspendLayout();
             // 
             // labelTitulo
@@ -260,6 +361,28 @@
             this.labelResultado.TabIndex = 3;
             this.labelResultado.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
             // 
+            // labelContagem
+            // 
+            this.labelContagem.AutoEllipsis = true;
+            this.labelContagem.Location = new System.Drawing.Point(4, 136);
+            this.labelContagem.Name = "labelContagem";
+            this.labelContagem.Size = new System.Drawing.Size(160, 16);
+            this.labelContagem.TabIndex = 5;
+            this.labelContagem.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            // 
+            // listaHistorico
+            // 
+            this.listaHistorico.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom) | System.Windows.Forms.AnchorStyles.Left) | System.Windows.Forms.AnchorStyles.Right)));
+            this.listaHistorico.DrawMode = System.Windows.Forms.DrawMode.OwnerDrawFixed;
+            this.listaHistorico.IntegralHeight = false;
+            this.listaHistorico.ItemHeight = 16;
+            this.listaHistorico.Location = new System.Drawing.Point(4, 154);
+            this.listaHistorico.Name = "listaHistorico";
+            this.listaHistorico.SelectionMode = System.Windows.Forms.SelectionMode.None;
+            this.listaHistorico.Size = new System.Drawing.Size(160, 80);
+            this.listaHistorico.TabIndex = 6;
+            this.listaHistorico.DrawItem += new System.Windows.Forms.DrawItemEventHandler(this.listaHistorico_DrawItem);
+            // 
             // IndicadorMedida
             // 
             this.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
@@ -268,8 +391,10 @@
             this.Controls.Add(this.labelValor);
             this.Controls.Add(this.labelResultado);
             this.Controls.Add(this.labelAlimentacao);
+            this.Controls.Add(this.labelContagem);
+            this.Controls.Add(this.listaHistorico);
             this.Name = "IndicadorMedida";
-            this.Size = new System.Drawing.Size(170, 138);
+            this.Size = new System.Drawing.Size(170, 240);
             this.ResumeLayout(false);
         }
     }
